Chopper settings offer separate acceleration and deceleration ramps for Chopper, Chopper4Q, Inverter and Feedback, but only one value of each kind is actually kept. Setting the inverter ramp silently overwrites the chopper ramp, and after a save and restore all four come back as whichever was written last. Each of the four should keep its own pair of ramps, independently of the others, through saving, restoring and comparison, so that two sets differing in any single ramp are unequal. Settings saved before this must still load, with the saved pair showing up in all four as it does today.

The class exposes eight ramp properties, four for acceleration and four for deceleration, named after Chopper, Chopper4Q, Inverter and Feedback. Behind them sit only two floats. Every acceleration getter returns accelerationRamp and every acceleration setter writes it, and decelerationRamp plays the same part for the other four. The public surface promises eight values, and the object can hold two.

A concrete sequence shows the loss. Suppose a caller assigns 5.0 to AccRampChopper, 7.5 to AccRampChopper4Q, 2.0 to AccRampInverter and 4.0 to AccRampFeedback, in that order. Today all four getters then return 4.0, because the last write wins, and 4.0 is also the only acceleration value that gets stored. The other three numbers are gone with no error. With a field per property the getters return 5.0, 7.5, 2.0 and 4.0.

The comparison suffers from the same cause. Take two objects that both end with a write of 5.0 to AccRampChopper, where one was earlier given an AccRampInverter of 2.0 and the other 3.0. Under the present fields both hold 5.0, so all the acceleration checks pass and the two look identical. If the inverter value happens to be written last, the same two sets of inputs come out different. Whether a difference is noticed therefore depends on the order of assignment, which is a poor basis for deciding whether settings have changed.

The remedy on the property side is plain: six more floats, one for each ramp of Chopper4Q, Inverter and Feedback, with each property pointed at its own. The names and types of the properties stay, so code that uses them still compiles. What a caller notices is that a write to one ramp no longer shows through the other three, which is exactly the behaviour wanted.

I leave the two existing fields in place for AccRampChopper and DecRampChopper instead of renaming them to match the new ones. The header describes a [Serializable] object that is stored and restored as a unit, so a formatter probably records the private fields by name. Renaming accelerationRamp to something tidier would then orphan the value in every set of settings already saved. The slight mismatch in naming is worth a comment, not a break in stored data.

New fields raise the opposite problem. Data saved earlier contains no entry for them, and a strict formatter refuses to load an object when a member is missing. OptionalField exists for this case: it tells the formatter that the member may be absent. I put it on all six new ramps. It lives in System.Runtime.Serialization, so that namespace joins the using lines, and no further library is needed.

Tolerating the absence is not enough, because an absent float simply reads as 0. A saved set holding an acceleration of 4.0 and a deceleration of 3.0 currently gives 4.0 and 3.0 through every property. With only the optional fields, AccRampInverter would come back as 0 from that same data, and a ramp of zero is a real change to what the user saved. So once loading finishes, the old pair has to be copied into the other three, and the result is 4.0 and 3.0 everywhere, as it is now.

That copy must happen only for old data, so I need a reliable way to recognise it. Treating 0 as "missing" is tempting but wrong: the setters accept any float, so 0 may be a deliberate value in newly saved settings and would be replaced by the chopper ramp. Filling the fields with NaN before loading has the same flaw in a rarer form, since nothing stops a caller from storing NaN either.

I use a separate boolean, hasRampPerMode, initialised to true and marked optional as well. A normally constructed object has it set, so anything saved from now on carries true. A formatter that rebuilds the object from its fields does not run the initialisers, so for earlier data the flag stays false. No ramp value has to double as a marker, and the test in the callback is a single condition.

The copy goes into a private method marked OnDeserialized, which runs after the stored fields are in place. When the flag is true it returns at once and touches nothing. Otherwise it assigns accelerationRamp to the three other acceleration fields, does likewise for deceleration, and then sets the flag. That last step matters: when the loaded object is saved again and reloaded, any ramps changed in the meantime must not be flattened a second time.

I also consider doing the fallback inside the getters, returning the chopper value whenever a mode's own ramp is unset. That needs an "unset" state for each ramp, and it would keep part of the coupling, since changing AccRampChopper would still move any ramp nobody has assigned yet. Filling the values once at load time leaves the getters and setters as plain as they are now, and the ramps are independent from that moment on.

In Equals, the checks already read eight different properties of the other object, but on this side they all use the two shared fields. Left alone, they would compare this object's chopper ramp with the other's inverter ramp, and an object with distinct ramps would not even equal itself. The six checks therefore have to move to the matching fields. The first pair, for AccRampChopper and DecRampChopper, is already right. I leave the flag out of the comparison, because it describes how the data arrived and not a setting.

Several comments state the sharing as fact: the header, the note inside Equals, the two field summaries and the summary on every ramp property. All of them become false and have to be reworded with the code. There is one risk outside this class. A caller that writes one ramp property and reads a different one back would have worked by accident until now. I think that is unlikely, given how specific the names are, but the control that fills these settings still has to be checked for it.

A test should assign eight distinct numbers, round-trip the object and expect each number back from its own property. A theory in SettingsTests already takes this type as a case, so that is a natural home. A second test should vary one ramp at a time and expect inequality each time. A third should load data saved in the earlier form and expect 4.0 and 3.0 in all four pairs, and a last one should confirm that a deliberate 0 for AccRampInverter survives beside a chopper ramp of 5.0.

@@ -2,12 +2,13 @@
  * Holds one set of chopper control settings plus window layout values as a [Serializable] object,
  * so the whole set can be stored and restored as one unit. Every value sits in a private field
  * behind a plain get/set property with no checks, so any int, float, Point or Size is accepted as
- * given. The four acceleration-ramp properties share one backing field and the four
- * deceleration-ramp properties share another, so writing any of them changes what the other three
- * of its kind return. Equals compares this object's fields with the other object's properties one
- * by one and returns true only when every compared value matches.
+ * given. Chopper, Chopper4Q, Inverter and Feedback each have their own acceleration and
+ * deceleration ramp. Data stored when they still shared one pair is loaded with that pair in all
+ * four. Equals compares this object's fields with the other object's properties one by one and
+ * returns true only when every compared value matches.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Drawing;
 using RaltaLia.Instruments;
@@ -30,10 +31,10 @@
         {
             // One OR chain stops at the first differing pair. Float fields are compared exactly,
             // so 0.1f and 0.1000001f count as different, and a NaN on either side makes the
-            // objects unequal. The eight ramp checks read only the two shared fields on each side.
-            // For example, if both objects hold an acceleration ramp of 5.0 and a deceleration
-            // ramp of 3.0, all eight checks pass together, and if only the acceleration differs,
-            // the first acceleration check already returns false.
+            // objects unequal. The eight ramp checks read one field each, so a difference in any
+            // single ramp is enough. For example, if both objects hold an AccRampChopper of 5.0
+            // but AccRampInverter is 2.0 in one and 3.0 in the other, the chopper check passes
+            // and the inverter check makes the result false.
             if ((this.chopperType != compare.ChopperType) ||
                 (this.dCBus != compare.DCBus) ||
                 (this.switchingFrequency != compare.SwitchingFrequency) ||
@@ -70,12 +71,12 @@
                 (this.currentLimit != compare.CurrentLimit) ||
                 (this.accelerationRamp != compare.AccRampChopper) ||
                 (this.decelerationRamp != compare.DecRampChopper) ||
-                (this.accelerationRamp != compare.AccRampChopper4Q) ||
-                (this.decelerationRamp != compare.DecRampChopper4Q) ||
-                (this.accelerationRamp != compare.AccRampInverter) ||
-                (this.decelerationRamp != compare.DecRampInverter) ||
-                (this.accelerationRamp != compare.AccRampFeedback) ||
-                (this.decelerationRamp != compare.DecRampFeedback) ||
+                (this.accelerationRampChopper4Q != compare.AccRampChopper4Q) ||
+                (this.decelerationRampChopper4Q != compare.DecRampChopper4Q) ||
+                (this.accelerationRampInverter != compare.AccRampInverter) ||
+                (this.decelerationRampInverter != compare.DecRampInverter) ||
+                (this.accelerationRampFeedback != compare.AccRampFeedback) ||
+                (this.decelerationRampFeedback != compare.DecRampFeedback) ||
                 (this.q1 != compare.Q1) ||
                 (this.q2 != compare.Q2) ||
                 (this.q3 != compare.Q3) ||
@@ -146,16 +147,37 @@
         private int cutOffFreq;
         private float currentLimit;
         /// <summary>
-        /// Shared by AccRampChopper, AccRampChopper4Q, AccRampInverter and AccRampFeedback. Only
-        /// one acceleration value is stored and serialized, whichever of those properties wrote it
-        /// last.
+        /// Backs AccRampChopper only. The field keeps its general name because data stored when all
+        /// four acceleration properties shared it refers to it by that name.
         /// </summary>
         private float accelerationRamp;
         /// <summary>
-        /// Shared by DecRampChopper, DecRampChopper4Q, DecRampInverter and DecRampFeedback, so only
-        /// one deceleration value is stored.
+        /// Backs DecRampChopper only, and keeps its general name for the same reason.
         /// </summary>
         private float decelerationRamp;
+        /// <summary>
+        /// The remaining ramps are optional, because older stored data does not contain them.
+        /// FillMissingRamps gives them their values in that case.
+        /// </summary>
+        [OptionalField]
+        private float accelerationRampChopper4Q;
+        [OptionalField]
+        private float decelerationRampChopper4Q;
+        [OptionalField]
+        private float accelerationRampInverter;
+        [OptionalField]
+        private float decelerationRampInverter;
+        [OptionalField]
+        private float accelerationRampFeedback;
+        [OptionalField]
+        private float decelerationRampFeedback;
+        /// <summary>
+        /// True in every constructed object and in the data stored from it. Field initializers do
+        /// not run when a formatter rebuilds an object from its fields, so this stays false for
+        /// data stored while all modes shared one pair of ramps.
+        /// </summary>
+        [OptionalField]
+        private bool hasRampPerMode = true;
 
         private int q1;
         private int q2;
@@ -191,6 +213,33 @@
 
         #endregion // Variables
 
+        #region Deserialization
+
+        /// <summary>
+        /// Runs after the stored fields are in place. Older data holds a single pair of ramps that
+        /// applied to every mode, so that pair is copied to the modes that have no value yet.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingRamps(StreamingContext context)
+        {
+            if (hasRampPerMode)
+            {
+                return;
+            }
+
+            accelerationRampChopper4Q = accelerationRamp;
+            decelerationRampChopper4Q = decelerationRamp;
+            accelerationRampInverter = accelerationRamp;
+            decelerationRampInverter = decelerationRamp;
+            accelerationRampFeedback = accelerationRamp;
+            decelerationRampFeedback = decelerationRamp;
+
+            // Storing this object again must keep ramps that are changed from here on.
+            hasRampPerMode = true;
+        }
+
+        #endregion // Deserialization
+
         #region Properties
 
         public int ChopperType
@@ -396,8 +445,7 @@
         }
 
         /// <summary>
-        /// Writing this also changes AccRampChopper4Q, AccRampInverter and AccRampFeedback, since
-        /// all four use accelerationRamp.
+        /// Writing this leaves AccRampChopper4Q, AccRampInverter and AccRampFeedback as they are.
         /// </summary>
         public float AccRampChopper
         {
@@ -406,8 +454,7 @@
         }
 
         /// <summary>
-        /// Writing this also changes DecRampChopper4Q, DecRampInverter and DecRampFeedback, since
-        /// all four use decelerationRamp.
+        /// Writing this leaves DecRampChopper4Q, DecRampInverter and DecRampFeedback as they are.
         /// </summary>
         public float DecRampChopper
         {
@@ -415,55 +462,55 @@
             set { decelerationRamp = value; }
         }
         /// <summary>
-        /// Same field as AccRampChopper. Setting 7.5 here makes AccRampChopper return 7.5 too.
+        /// Has its own field. Setting 7.5 here does not change AccRampChopper.
         /// </summary>
         public float AccRampChopper4Q
         {
-            get { return accelerationRamp; }
-            set { accelerationRamp = value; }
-        }
-
-        /// <summary>
-        /// Same field as DecRampChopper.
+            get { return accelerationRampChopper4Q; }
+            set { accelerationRampChopper4Q = value; }
+        }
+
+        /// <summary>
+        /// Has its own field, separate from DecRampChopper.
         /// </summary>
         public float DecRampChopper4Q
         {
-            get { return decelerationRamp; }
-            set { decelerationRamp = value; }
-        }
-        /// <summary>
-        /// Same field as AccRampChopper. The last write through any acceleration property wins.
+            get { return decelerationRampChopper4Q; }
+            set { decelerationRampChopper4Q = value; }
+        }
+        /// <summary>
+        /// Has its own field, separate from AccRampChopper.
         /// </summary>
         public float AccRampInverter
         {
-            get { return accelerationRamp; }
-            set { accelerationRamp = value; }
-        }
-
-        /// <summary>
-        /// Same field as DecRampChopper. The last write through any deceleration property wins.
+            get { return accelerationRampInverter; }
+            set { accelerationRampInverter = value; }
+        }
+
+        /// <summary>
+        /// Has its own field, separate from DecRampChopper.
         /// </summary>
         public float DecRampInverter
         {
-            get { return decelerationRamp; }
-            set { decelerationRamp = value; }
-        }
-        /// <summary>
-        /// Same field as AccRampChopper.
+            get { return decelerationRampInverter; }
+            set { decelerationRampInverter = value; }
+        }
+        /// <summary>
+        /// Has its own field, separate from AccRampChopper.
         /// </summary>
         public float AccRampFeedback
         {
-            get { return accelerationRamp; }
-            set { accelerationRamp = value; }
-        }
-
-        /// <summary>
-        /// Same field as DecRampChopper.
+            get { return accelerationRampFeedback; }
+            set { accelerationRampFeedback = value; }
+        }
+
+        /// <summary>
+        /// Has its own field, separate from DecRampChopper.
         /// </summary>
         public float DecRampFeedback
         {
-            get { return decelerationRamp; }
-            set { decelerationRamp = value; }
+            get { return decelerationRampFeedback; }
+            set { decelerationRampFeedback = value; }
         }
 
         public int Q1
